The dialog-answering helpers in the till tests never say whether the dialog they were meant to answer actually appeared. If a handler stops opening the authorisation dialog, the product search or the report, the timer just never fires. The answer is then never applied, and the test either fails much later on an unrelated assertion or hangs on a message box nobody expected. Each test should state plainly that the dialog was opened and answered, and the helper itself should be covered by a case that shows it tells "answered" apart from "nothing appeared".

Answering<T> runs an action and meanwhile polls Application.OpenForms from a 50 ms WinForms timer. When a visible form of type T shows up, it stops the timer and applies the answer to that form once. When no such form appears, act simply returns and the timer is disposed without having done anything. The comment spells this out. The helper returns void, so the caller cannot tell which of these two outcomes happened. Authorising builds on it with an expression body, so it inherits the same silence.

That silence matters in this file. Every test that drives a form through a modal step depends on the step really happening. In the shift test, Authorising("1234", ...) around btn_asignar_empleado_Click is what gives frm_turno_new its employee. If the dialog never opened, the next btn_aceptar_Click would run with no employee. Judging by the earlier refused attempt, it would then show a message box that nothing answers. The test would hang instead of failing. In the checador test, a missing dialog on the first call would surface as a confusing label comparison rather than as "the authorisation dialog did not appear". The report case in the meter test is worse: categorias would stay null, and the failure would be a NullReferenceException two lines later.

So the outcome I want is for the helper to report whether it answered, and for each caller to assert that it did. The smallest way to get there is to make Answering<T> return a bool. A local flag is set inside the tick handler when a form is found and returned after act finishes. Authorising just becomes bool as well, since it is an expression-bodied wrapper. Existing callers that ignore the result still compile, because a bool result from a statement expression is simply discarded. Nothing about how the dialog is found or answered changes.

I considered having Answering throw when no dialog appears, instead of returning a flag. The helper is generic, though, and a future test may well want to check that an action does not open a dialog, for instance an authorisation that should be skipped. A bool lets both kinds of test be written. Throwing would also turn the helper into an assertion of its own, while the rest of the file keeps helpers (Get, Call, Pick) free of xunit and leaves the assertions in the test bodies. Wrapping each call in Assert.True keeps that split.

I set the flag before calling answer, not after. The meaning I want is "the dialog appeared and the answer was applied to it". The timer is stopped before the answer runs, and it is stopped precisely so that a dialog opened by the answer is not answered again. Setting the flag at that same point keeps both pieces of bookkeeping together. If answer itself throws inside the modal loop, that exception takes its own path through the message loop. Either way the test is not going to pass quietly, and a false from the flag would only misreport that the form had appeared.

The comment on the timer says that if no T appears, act returns and the timer is disposed unused. That stays true, but it should now also say that Answering returns false in that case. The summary comment above Authorising gets a matching half-sentence, so that its return value is documented where it is declared.

Then the call sites. In the shift test, the turno authorisation, the product search on merma and the merma authorisation all become Assert.True(...). The search and the merma authorisation sit a few lines apart, so I treat them as one region. The product search goes through the private SeleccionaProducto via reflection, and asserting that the search form actually appeared makes it clear that the row the test then reads from metroGridMermas came from that selection. In the meter test, the Answering<frm_reportes> call gets wrapped the same way, which only means one more closing parenthesis after the act lambda. In the checador test, the two identical Authorising lines both become assertions. The checks on txb_empleado, lbl_entrada_salida and lbl_salida stay exactly as they are.

I leave the TestUi.Answer calls alone. That helper lives elsewhere, and all but one of its callers already assert on what it returns, as Assert.Single shows.

The helper also deserves a direct test, so the new behaviour is pinned down independently of any form in the application. For that I need a form type that nothing else in the program creates. Otherwise the OfType<T> lookup might find a leftover visible form, the problem the Dispose comment already warns about. A private nested `Probe : Form` in the test class solves this. Nothing in the application can open it, so the lookup sees only what the test itself shows.

The first case in the new test runs Answering<Probe> with an act that does nothing. No message loop runs, so the timer never ticks. The result must be false, and a local flag set by the answer must also stay false, which shows the answer was not applied. Under the current lines this cannot even be expressed, since Answering returns nothing. Under the new lines the call gives false and the flag stays false.

The second case has act create a Probe and call ShowDialog on it, inside a using block so it is disposed afterwards. ShowDialog starts a modal loop, which pumps the timer. Within about 50 ms the tick finds the visible Probe, stops the timer and applies the answer, which closes it. A modal form that is closed with no DialogResult set ends ShowDialog with Cancel. So the expected values are: Answering returns true, and the captured result is DialogResult.Cancel. Checking the result ties "answered" to "the answer really reached the dialog and ended it", not merely to the tick having found something.

There are edge cases to think through. The lookup uses LastOrDefault with x.Visible, so a Probe is only found while it is shown. The Probe in the second case is disposed by the using block after ShowDialog returns. The first case creates none. So the test leaves no visible Probe behind. Because the timer is stopped before the answer runs, closing the form cannot trigger a second answer. The class is already in the LocalApplicationData collection, so xunit does not run these tests in parallel with the rest of that collection, and another test's forms cannot show up mid-poll. Since Probe is a type of its own, no other form would match in any case.

Nothing outside this file changes. Answering and Authorising are private static helpers of the test class, so widening their return type from void to bool cannot affect any other code. The fixture, the report theory and the reprint searches are untouched. No assertion is loosened: every existing check keeps its exact expected values, and the only additions are an Assert.True at each point where a modal dialog is expected, plus the new test. The result is that a missing dialog now fails at the line that expected it, with a message that names that step, instead of hanging or failing somewhere unrelated.

@@ -90,9 +90,14 @@
             g.Rows.Cast<DataGridViewRow>().Single(r => Equals(r.Cells[column].Value, value)).Selected = true;
         }
 
+        // A form type nothing in the application opens, so only the helper's own test can show one.
+        sealed class Probe : Form { }
+
         // Runs act; when a form of type T shows up (a modal dialog act opened), answer is applied to it once.
-        static void Answering<T>(Action<T> answer, Action act) where T : Form
-        {
+        // Returns whether that happened, so a test can assert that the dialog it expects really appeared.
+        static bool Answering<T>(Action<T> answer, Action act) where T : Form
+        {
+            bool answered = false;
             // A WinForms timer only ticks while a message loop runs on this thread. The modal
             // dialog's own loop pumps it while act is blocked in ShowDialog.
             var timer = new Timer { Interval = 50 };
@@ -100,15 +105,17 @@
             {
                 var f = Application.OpenForms.OfType<T>().LastOrDefault(x => x.Visible);
                 // Stopped before answering, so a dialog the answer itself opens is not answered
-                // again. If no T appears, act returns and the timer is disposed unused.
-                if (f != null) { timer.Stop(); answer(f); }
+                // again. If no T appears, act returns, the timer is disposed unused and Answering
+                // returns false.
+                if (f != null) { timer.Stop(); answered = true; answer(f); }
             };
             timer.Start();
             try { act(); } finally { timer.Dispose(); }
-        }
-
-        // The employee-authorisation dialog answered with Ana and a code.
-        static void Authorising(string codigo, Action act) => Answering<frm_capturar_huella>(h =>
+            return answered;
+        }
+
+        // The employee-authorisation dialog answered with Ana and a code. Returns whether the dialog appeared.
+        static bool Authorising(string codigo, Action act) => Answering<frm_capturar_huella>(h =>
         {
             // Employee 1, the one given code 1234 in TillDb.
             Get<ComboBox>(h, "cmb_empleados").SelectedValue = 1L;
@@ -124,7 +131,7 @@
             // Refused with exactly one message, and no shift is opened by the failed attempt.
             Assert.Single(TestUi.Answer(DialogResult.OK, () => Call(turno, "btn_aceptar_Click"))); // no employee yet
             Assert.Equal(0, Jornadas.Current);
-            Authorising("1234", () => Call(turno, "btn_asignar_empleado_Click"));
+            Assert.True(Authorising("1234", () => Call(turno, "btn_asignar_empleado_Click")));
             Call(turno, "btn_aceptar_Click");
             Assert.Equal(DialogResult.OK, turno.DialogResult);
             long j = Jornadas.Current;
@@ -160,13 +167,13 @@
             Get<welretecUserControls.uc_buscar_producto_standar>(merma, "uc_buscar_producto_standar").Texto = "Pan";
             // The product search opens modally. Its private SeleccionaProducto picks the match for
             // "Pan".
-            Answering<frm_buscar_producto_standar>(f => f.GetType().GetMethod("SeleccionaProducto", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, null),
-                () => Call(merma, "btn_agregar_producto_Click"));
+            Assert.True(Answering<frm_buscar_producto_standar>(f => f.GetType().GetMethod("SeleccionaProducto", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, null),
+                () => Call(merma, "btn_agregar_producto_Click")));
             var cantidad = Get<DataGridView>(merma, "metroGridMermas").Rows[0].Cells["Cantidad"];
             cantidad.Value = 0f;
             Assert.Single(TestUi.Answer(DialogResult.OK, () => Call(merma, "btn_autorizar_Click"))); // quantity must be positive
             cantidad.Value = 2f;
-            Authorising("1234", () => Call(merma, "btn_autorizar_Click"));
+            Assert.True(Authorising("1234", () => Call(merma, "btn_autorizar_Click")));
             Assert.Equal(DialogResult.OK, merma.DialogResult);
             Assert.True(welretec.Repository.Inventario.Mermas.New(merma.lpm, merma.empleado.PK_Empleado)); // as Form1 does
             // Product 2 is Pan. The quantity comes back as a SQLite REAL, hence 2.0.
@@ -269,11 +276,11 @@
             DataTable categorias = null;
             // The report opens modally from the search. Closing it ends its loop so act can
             // return.
-            Answering<frm_reportes>(rep =>
+            Assert.True(Answering<frm_reportes>(rep =>
             {
                 categorias = (DataTable)Get<ReportViewer>(rep, "rptViewerGeneral").LocalReport.DataSources.Single(d => d.Name == "lecturas_categorias").Value;
                 rep.Close();
-            }, () => Call(buscar, "btnAceptar_Click"));
+            }, () => Call(buscar, "btnAceptar_Click")));
             var fila = categorias.Rows.Cast<DataRow>().Single();
             Assert.Equal(("Garrafon", 50.0, 2.0), ((string)fila["categoria"], (double)fila["produccion"], (double)fila["venta"]));
         }
@@ -283,13 +290,29 @@
         {
             var chk = Show(new frm_checador());
             // The first authorisation records an entry, so only the entry label is filled.
-            Authorising("1234", () => Call(chk, "btn_agregar_empleado_Click"));
+            Assert.True(Authorising("1234", () => Call(chk, "btn_agregar_empleado_Click")));
             Assert.Equal("Ana Ruiz", Get<Label>(chk, "txb_empleado").Text);
             Assert.NotEqual("", Get<Label>(chk, "lbl_entrada_salida").Text);
             Assert.Equal("", Get<Label>(chk, "lbl_salida").Text);
             // The same employee again records the exit.
-            Authorising("1234", () => Call(chk, "btn_agregar_empleado_Click"));
+            Assert.True(Authorising("1234", () => Call(chk, "btn_agregar_empleado_Click")));
             Assert.NotEqual("", Get<Label>(chk, "lbl_salida").Text);
+        }
+
+        [Fact]
+        public void Answering_ReportsWhetherTheDialogAppeared()
+        {
+            // Nothing is opened and no message loop runs, so the timer never ticks and the answer
+            // is not applied.
+            bool applied = false;
+            Assert.False(Answering<Probe>(f => applied = true, () => { }));
+            Assert.False(applied);
+
+            // A modal Probe is found by the timer. Closing it ends ShowDialog, which then reports
+            // Cancel because no other result was set.
+            var result = DialogResult.None;
+            Assert.True(Answering<Probe>(f => f.Close(), () => { using (var p = new Probe()) result = p.ShowDialog(); }));
+            Assert.Equal(DialogResult.Cancel, result);
         }
 
         [Fact]
